The sm constants give each resource its own endpoint strings, but code that needs all of them at once has nowhere to get them. Anything that registers every object cache, watches every changes path or routes every action has to name each resource by hand, and a resource that is forgotten there fails silently. Please let callers enumerate, from the constants themselves, all object cache endpoints, all changes paths and all action routes. The collections must be read-only and in the order the resources are declared. Every existing constant keeps its name and value.

Constants is a holder of strings nested by resource. The comment above it says its members are reached only through the type name, with Constants.customers.Action.AddEndpoint as the example. That works well when the caller already knows which resource it wants. It gives nothing to a caller that wants the whole set, because nested types cannot be iterated in ordinary code and nothing gathers their values.

The header comment shows why this is awkward. Only six resources name a CacheChanges path, and action routes exist only where there is an inner Action. Someone assembling the set elsewhere therefore has to work out which resource has what, and nothing complains if one is left out. The facts needed for a correct set all belong to this struct, so the set should live here too.

I want three collections: ObjectCacheEndpoints, CacheChangesPaths and ActionEndpoints. One combined list would force callers to tell the kinds apart by looking at the text, which is what the named constants exist to avoid. A map from object cache endpoint to changes path is tempting, but half of the resources would have no value in it, and it would not help with actions. Three flat lists match the three kinds of string the header already distinguishes.

Reflection over the nested types would keep itself up to date, but it would tie callers to member names as text, it can break under trimming, and it leaves the order to the runtime. Explicit lists that refer to the constants are plainer, and the compiler checks every name in them. No string is typed a second time, so a list entry cannot drift from its constant. The price is that a new resource has to be entered in the lists as well, so the comment on the first list says so.

C# does not allow a const collection, so these are static readonly fields. A bare array would let any caller overwrite an element for the whole process, and exposing it as IReadOnlyList alone would still allow a cast back to the array. Wrapping it in ReadOnlyCollection closes that, and it needs only two imports from the standard library. Static fields are legal in a readonly struct and add nothing to an instance, so the remark that a defaulted value carries nothing stays true. The sentence about reaching members through the type name should now cover the lists too, and the header should mention them.

Take work_orders, whose object cache endpoint is "vista/sm/2/work_orders". Today the only way to that text is Constants.work_orders.ObjectCacheEndpoint, so a loop over all caches includes it only if its author remembered it. With the lists, ObjectCacheEndpoints holds twelve entries and this string is the last. CacheChangesPaths holds six entries and none for work_orders. A caller looping over the changes paths skips that resource without needing a special case.

The uneven resources are where a mistake is most likely. wo_trips belongs in the changes list but contributes no action route. wo_work_completeds contributes only an AddEndpoint, while agreements, call_handlers, customers and work_order_quotes contribute both an add and a change route. That makes nine action routes in all. The constants themselves are untouched, so code that uses them by name compiles and reads the same values as before. Whether existing consumers should move to the lists is a separate question that still has to be checked on their side.

A test should pin the counts of twelve, six and nine, and that no list contains duplicates. It should also check that each action route is an entry of ObjectCacheEndpoints plus a slash and one further segment, which is the rule the header states. The most valuable test uses reflection to collect every nested ObjectCacheEndpoint, CacheChanges and Action endpoint constant and compares those sets with the lists. Reflection is fine in a test, and there it catches a new resource that somebody forgot to enter. Finally, casting a list to IList and assigning an element should throw NotSupportedException, which confirms that the shared values cannot be altered.

@@ -3,14 +3,19 @@
  * declared as readonly structs rather than static classes, while each inner Action is a static
  * class. The API root text carries version 2 even though the namespace has no version segment. Six
  * resources also name a CacheChanges path under CacheChangesRoot, and routes under Action extend
- * the object cache endpoint by one segment.
+ * the object cache endpoint by one segment. Three read-only lists at the end of Constants gather
+ * the object cache endpoints, the CacheChanges paths and the action routes of all resources.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Velrilin.Attachments.Vista.sm
 {
     #region current_endpoints
     /// <summary>
     /// A struct can still be instantiated or defaulted, but such a value carries nothing. Const
-    /// members are reached only through the type name, e.g. Constants.customers.Action.AddEndpoint.
+    /// members and the static lists are reached only through the type name, e.g.
+    /// Constants.customers.Action.AddEndpoint or Constants.ActionEndpoints.
     /// </summary>
     public readonly struct Constants
     {
@@ -141,6 +146,50 @@
             public const string ObjectCacheEndpoint = "vista/sm/2/work_orders";
         }
 
+        /// <summary>
+        /// The object cache endpoint of every resource, in declaration order. A resource added above
+        /// has to be entered here, and in the two lists below where it has such members.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ObjectCacheEndpoints = new ReadOnlyCollection<string>(new[]
+        {
+            ag_services.ObjectCacheEndpoint,
+            agreements.ObjectCacheEndpoint,
+            call_handlers.ObjectCacheEndpoint,
+            cost_types.ObjectCacheEndpoint,
+            customers.ObjectCacheEndpoint,
+            invoice_headers.ObjectCacheEndpoint,
+            service_centers.ObjectCacheEndpoint,
+            service_sites.ObjectCacheEndpoint,
+            wo_trips.ObjectCacheEndpoint,
+            wo_work_completeds.ObjectCacheEndpoint,
+            work_order_quotes.ObjectCacheEndpoint,
+            work_orders.ObjectCacheEndpoint
+        });
+
+        /// <summary>
+        /// The CacheChanges path of each resource that names one, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CacheChangesPaths = new ReadOnlyCollection<string>(new[]
+        {
+            agreements.CacheChanges,
+            call_handlers.CacheChanges,
+            customers.CacheChanges,
+            wo_trips.CacheChanges,
+            wo_work_completeds.CacheChanges,
+            work_order_quotes.CacheChanges
+        });
+
+        /// <summary>
+        /// Every add and change route, in declaration order. wo_work_completeds has no change route.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ActionEndpoints = new ReadOnlyCollection<string>(new[]
+        {
+            agreements.Action.AddEndpoint, agreements.Action.ChangeEndpoint,
+            call_handlers.Action.AddEndpoint, call_handlers.Action.ChangeEndpoint,
+            customers.Action.AddEndpoint, customers.Action.ChangeEndpoint,
+            wo_work_completeds.Action.AddEndpoint,
+            work_order_quotes.Action.AddEndpoint, work_order_quotes.Action.ChangeEndpoint
+        });
     }
     #endregion
 }
